The six toll queries for bank and cash journals end in a WHERE clause squeezed onto one very long line. Spacing is uneven, spelling is mixed (A.IsTrans next to t.isTrans, Null next to null), and the filter slots are buried mid-line. Anyone reading the code or a captured query struggles to see which conditions apply, or that only the bank queries skip zero-amount journals. Lay out all six clauses the same way, in short lines with consistent spelling. Only the query text may look different; every query must select exactly the rows it selects today.

Each of the six builders finishes its query with two physical lines of conditions. The first carries everything from the IsTrans checks to w.BillID, with the slots {0}, {6} and {1} somewhere inside it; the second carries the IncomeDate range and the slots {4} and {5}. The clauses are close to identical in meaning, but they do not look it. The two general queries write t.IsTrans=0 and a.isTrans=0 and put the date range in parentheses, while the meter and temporary ones write A.IsTrans=0 and t.isTrans=0 without parentheses.

That matters because there is one real difference hiding among the accidental ones. The three bank clauses contain j.Amount<>0 and the three cash clauses do not. In a single line with irregular runs of spaces, that condition is easy to miss, and someone comparing two queries has to work through case and spacing noise before finding it. I want the cosmetic differences gone so that this one stands out. I am not judging whether cash should have the condition too; that is a question of which rows are wanted, and this is a change of text only.

The layout I settle on has six lines per clause. The first holds both IsTrans checks followed by {0}, the second the journal checks followed by {6}, then v.ID, b.OrganizationID and w.BillID each get a line, and the last holds the date range followed by {4} and {5}. Every slot for a filter fragment now sits at the end of a line, so a filled-in fragment extends a line and never splits one. The organization value {1} stays inside its own comparison.

An obvious alternative is to build the clause once in a shared helper, since the six are so alike. I decide against it here. The helper would need a switch for the bank amount check, and each query would stop being readable from SELECT to WHERE in one place. It would also turn a layout change into a structural one that is harder to check. Keeping the format strings whole lets a reviewer compare each old clause with its new form directly.

The fragments are pasted in as raw text, so I keep their sequence: {0}, then {6}, then {4} and {5}, with the same fixed conditions between them. The only conditions that trade places are the two IsTrans checks in the meter and temporary queries, and they are joined by a plain and, ahead of any fragment. Dropping the parentheses around the date range in the general queries is equally harmless, because they enclose nothing but two comparisons joined by and.

Changing letter case deserves a check, because a case-sensitive database collation would treat A and a as different names. The queries already rely on case not mattering: the meter and temporary ones join their adjustment table on a.ID and then filter on A.IsTrans, meaning the same alias. Writing A.IsTrans, t.IsTrans and v.ID everywhere therefore asks nothing new of the server. The string endings also stay as they are: the general queries still close on a fresh line, and the other four still end with a space.

Take the bank meter query with billId 5 and 9. Today the clause begins WHERE  A.IsTrans=0 and t.isTrans=0  and j.ID in (5,9)  and j.CheckID>0 and j.Amount<>0 and runs on from there. With the new layout the first line is WHERE t.IsTrans=0 and A.IsTrans=0  and j.ID in (5,9), and the journal checks start the next line. With a null billId, {0} becomes an empty string, so the first line simply ends after A.IsTrans=0 and a trailing space. Both forms state the same conditions.

The export code adds all six strings to one list of SQL, and probably combines them before running anything, so extra line breaks inside a statement should not affect it. A test should collapse whitespace, ignore case and strip the date parentheses, then confirm that each clause has the same set of conditions as before, with and without journal IDs. It should also pin j.Amount<>0 as present in the three bank queries and absent from the three cash ones. The server may compile a fresh plan for the new text, which is the only runtime effect I expect.

@@ -79,8 +79,12 @@
                 left join (select a.BillID from jzExTransBillls a left join jzExVoucher b on a.ExVoucherID=b.ID  where a.EntityID=611 and b.TransState>0 and b.TransState<3)
  w on t.ID=w.BillID
 
-                WHERE t.IsTrans=0 and a.isTrans=0   {0}    and j.CheckID>0  and j.Amount<>0 {6}  and v.ID is Null and b.OrganizationID={1}   and w.BillID is Null
-                      and (t.IncomeDate>='{2}' and t.IncomeDate<'{3}')  {4} {5}
+                WHERE t.IsTrans=0 and A.IsTrans=0 {0}
+                      and j.CheckID>0 and j.Amount<>0 {6}
+                      and v.ID is null
+                      and b.OrganizationID={1}
+                      and w.BillID is null
+                      and t.IncomeDate>='{2}' and t.IncomeDate<'{3}' {4} {5}
 ",
         (billId!=null)?
  string.Format(" and j.ID in ({0})",string.Join<int>(",",billId)):"",
@@ -140,8 +144,12 @@
  left join jzMeterTollAdjustDetail v on a.ID=v.RedTollID
   left join (select a.BillID from jzExTransBillls a left join jzExVoucher b on a.ExVoucherID=b.ID  where a.EntityID=612 and b.TransState>0 and b.TransState<3)
  w on t.ID=w.BillID
-                WHERE  A.IsTrans=0 and t.isTrans=0 {0}  and j.CheckID>0 and j.Amount<>0   {6}  and v.id is null and b.OrganizationID={1}  and w.BillID is Null
-    and t.IncomeDate>='{2}' and t.IncomeDate<'{3}'  {4} {5} ",
+                WHERE t.IsTrans=0 and A.IsTrans=0 {0}
+                      and j.CheckID>0 and j.Amount<>0 {6}
+                      and v.ID is null
+                      and b.OrganizationID={1}
+                      and w.BillID is null
+                      and t.IncomeDate>='{2}' and t.IncomeDate<'{3}' {4} {5} ",
      (billId!=null)?
  string.Format(" and j.ID in ({0})",string.Join<int>(",",billId)):"",
                 OrgID,dtBegin.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), Common.GetCollectionPaymentFilter(Context, OrgID),
@@ -198,8 +206,12 @@
                 left join jzTempTollAdjustDetail v on a.ID=v.RedTollID 
 left join (select a.BillID from jzExTransBillls a left join jzExVoucher b on a.ExVoucherID=b.ID  where a.EntityID=614 and b.TransState>0 and b.TransState<3)
  w on t.ID=w.BillID
-                WHERE A.IsTrans=0  and t.isTrans=0 {0}   and j.CheckID>0 and j.Amount<>0  {6}   and v.id is null  and b.OrganizationID={1} and w.BillID is Null
-  and t.IncomeDate>='{2}' and t.IncomeDate<'{3}'   {4} {5} ",
+                WHERE t.IsTrans=0 and A.IsTrans=0 {0}
+                      and j.CheckID>0 and j.Amount<>0 {6}
+                      and v.ID is null
+                      and b.OrganizationID={1}
+                      and w.BillID is null
+                      and t.IncomeDate>='{2}' and t.IncomeDate<'{3}' {4} {5} ",
      (billId!=null)?
  string.Format(" and j.ID in ({0})",string.Join<int>(",",billId)):"",
                 OrgID,dtBegin.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), Common.GetCollectionPaymentFilter(Context, OrgID),
@@ -261,8 +273,12 @@
                 left join (select a.BillID from jzExTransBillls a left join jzExVoucher b on a.ExVoucherID=b.ID  where a.EntityID=607 and b.TransState>0 and b.TransState<3)
  w on t.ID=w.BillID
 
-                WHERE t.IsTrans=0 and a.isTrans=0   {0}    and j.CheckID>0  {6}  and v.ID is Null and b.OrganizationID={1}   and w.BillID is Null
-                      and (t.IncomeDate>='{2}' and t.IncomeDate<'{3}')  {4} {5}
+                WHERE t.IsTrans=0 and A.IsTrans=0 {0}
+                      and j.CheckID>0 {6}
+                      and v.ID is null
+                      and b.OrganizationID={1}
+                      and w.BillID is null
+                      and t.IncomeDate>='{2}' and t.IncomeDate<'{3}' {4} {5}
 ",
         (billId!=null)?
  string.Format(" and j.ID in ({0})",string.Join<int>(",",billId)):"",
@@ -322,8 +338,12 @@
  left join jzMeterTollAdjustDetail v on a.ID=v.RedTollID
   left join (select a.BillID from jzExTransBillls a left join jzExVoucher b on a.ExVoucherID=b.ID  where a.EntityID=608 and b.TransState>0 and b.TransState<3)
  w on t.ID=w.BillID
-                WHERE  A.IsTrans=0 and t.isTrans=0 {0}  and j.CheckID>0   {6}  and v.id is null and b.OrganizationID={1}  and w.BillID is Null
-    and t.IncomeDate>='{2}' and t.IncomeDate<'{3}'  {4} {5} ",
+                WHERE t.IsTrans=0 and A.IsTrans=0 {0}
+                      and j.CheckID>0 {6}
+                      and v.ID is null
+                      and b.OrganizationID={1}
+                      and w.BillID is null
+                      and t.IncomeDate>='{2}' and t.IncomeDate<'{3}' {4} {5} ",
      (billId!=null)?
  string.Format(" and j.ID in ({0})",string.Join<int>(",",billId)):"",
                 OrgID,dtBegin.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), Common.GetCollectionPaymentFilter(Context, OrgID),
@@ -381,8 +401,12 @@
                 left join jzTempTollAdjustDetail v on a.ID=v.RedTollID 
 left join (select a.BillID from jzExTransBillls a left join jzExVoucher b on a.ExVoucherID=b.ID  where a.EntityID=610 and b.TransState>0 and b.TransState<3)
  w on t.ID=w.BillID
-                WHERE A.IsTrans=0  and t.isTrans=0 {0}   and j.CheckID>0  {6}   and v.id is null  and b.OrganizationID={1} and w.BillID is Null
-  and t.IncomeDate>='{2}' and t.IncomeDate<'{3}'   {4} {5} ",
+                WHERE t.IsTrans=0 and A.IsTrans=0 {0}
+                      and j.CheckID>0 {6}
+                      and v.ID is null
+                      and b.OrganizationID={1}
+                      and w.BillID is null
+                      and t.IncomeDate>='{2}' and t.IncomeDate<'{3}' {4} {5} ",
     (billId != null) ?
  string.Format(" and j.ID in ({0})", string.Join<int>(",", billId)) : "",
                 OrgID, dtBegin.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), Common.GetCollectionPaymentFilter(Context, OrgID),
